The multi-value filter dropdown only offers ticking options one at a time, plus "Tout réinitialiser", which wipes the whole selection. With long lists such as zones or lots, a user who searches for "niv" and wants every matching level must tick each one. Each tick also fires its own selection change, so the grid refilters several times. The popup should offer one action that checks every option the current search shows, or unchecks them all when they are already checked. Enter in the search box should check the shown results. Values hidden by the search must keep their state.

Today the popup content is a heading label, a search box, a checked list, a summary label and an action row with two buttons. "Fermer" closes the popup. "Tout réinitialiser" calls Clear, which passes an empty array to SetSelectedValues. Everything else goes through the ItemCheck handler one item at a time. That handler calls _selection.Set for the single value, reconciles the options and refreshes the summary. It then defers RebuildList and SelectionChanged through BeginInvoke. So ticking five search results means five Set calls, five deferred rebuilds and five SelectionChanged events. Each of those events probably makes the pane or report dialog refilter its topics.

The search already narrows the list in RebuildList. It uses a case-insensitive substring test on the option label with the trimmed query, and an empty query keeps everything. The obvious next step is to act on what the search shows: "check everything I can see". The only bulk action today is the opposite extreme, a full reset. Nothing lets a user add a group of values at once, or remove a group while keeping the rest.

I want one button in the action row that toggles the shown options. It reads "Cocher la liste" while at least one shown option is unchecked. It reads "Décocher la liste" once every shown option is checked, and it is disabled when the search shows nothing. I also want Enter in the search box to check the shown options. Enter only ever checks, so pressing it twice cannot undo the first press. The toggle on the button handles unchecking. An Enter key that toggled could silently remove values, which is a poor surprise for a key people press by reflex after typing.

To avoid two copies of the matching rule, I move the filter predicate out of RebuildList into a VisibleOptions helper. It returns the options whose label contains the trimmed query, in _options order. RebuildList then iterates that list, and the bulk action uses the same list. The case-insensitive membership test, Values.Contains with CurrentCultureIgnoreCase, appears in RebuildList and in SelectionLabel. I give it a small IsSelected helper for the new code and for RebuildList. I leave SelectionLabel alone, because it does not need to change.

For applying the change I reuse SetSelectedValues instead of calling _selection.Set in a loop. SetSelectedValues already does what a bulk change needs. It calls Replace once, returns early without an event when Replace reports no change, then reconciles, rebuilds, updates the summary and raises SelectionChanged exactly once. A loop over Set would give one event per value unless I duplicated that sequence. This path is a button click or a key press, not an ItemCheck, so rebuilding the list synchronously is safe. The BeginInvoke deferral in ItemCheck exists only because the list is mid-check there.

The new value list starts from a copy of _selection.Values. Checking appends each shown option's value that is not already present, using the same case-insensitive comparison. Unchecking removes every entry equal to a shown option's value, again case-insensitively, so "Niveau 1" and "niveau 1" cannot leave a stray duplicate behind. Values that the search hides are never touched. This matches the existing rule in RebuildList's comment that hidden values stay selected. When the selection is in its all state, Values is probably empty, since the summary shows "Aucun choix" in that state and a count otherwise. Checking then simply builds the new explicit set. Unchecking the last shown values yields an empty list, which is the same call Clear makes, so it returns to the all state in the same way.

Take options labelled "Niveau 1", "Niveau 2" and "Toiture", with only Toiture selected and the query "niv". Today the list shows the two levels unchecked. Getting both selected takes two clicks, and each click raises SelectionChanged after its deferred rebuild. With the new button, one click passes Toiture's value plus both level values to Replace. There is one rebuild, one SelectionChanged, and the summary reads "3 élément(s) sélectionné(s)". Both shown items are now checked, so the button reads "Décocher la liste". A second click passes only Toiture's value and goes back to the original state with one event. With an empty query the same button checks every option at once. Clicking it again then unchecks everything, which matches "Tout réinitialiser".

The button label and enabled state must follow both the search and the selection. The search changes through TextChanged, which calls RebuildList. The selection changes through ItemCheck, which calls UpdateSummary at once and RebuildList later, and through SetSelectedValues and SetItems, which call both. I refresh the button at the end of RebuildList, after the finally block has reset _rebuilding, and at the end of UpdateSummary. That way a single tick updates the label immediately instead of waiting for the deferred rebuild. The constructor's final UpdateSummary gives the initial state. The field is initialised before the constructor body runs, so that call is safe.

The refresh computes its state from VisibleOptions and the selection, not from the list box's CheckedItems. Inside ItemCheck the list box has not yet applied the new check state, while _selection already has. Reading the list there would give a stale label.

The toggle becomes a field, unlike the two local buttons, because its text and Enabled flag change after construction. The two texts are constants, and the button gets an accessible name like the search box and list do. In the right-to-left action row, close is added first and stays rightmost, then the reset, then the toggle on the left. I update the constructor comment to say so. The row does not wrap. ConfigurePopup widens the panel to at least the scaled 330 and applies the control font to the panel. The three auto-sized buttons probably fit within that width minus the panel padding, and I still need to check this at larger fonts. If they do not, the leftmost toggle would be the one clipped.

Unavailable options deserve a thought. ReconcileOptions passes only options not marked IsUnavailable as candidates, so StableOptions probably keeps an unavailable option only while it stays selected. Unchecking a search that shows such options may therefore make them disappear from the list after the rebuild. That is exactly what happens when they are unchecked one by one, so the bulk path adds no new behaviour there.

Callers see no API change. SetItems, SetSelectedValues, Clear, SelectedValues, Matches and SelectionLabel keep their signatures and results, and SelectionChanged still fires only through the existing paths. The report dialog and the pane simply receive one event per bulk action.

A test should pin down several cases. Checking the shown options with a query adds only the matching values and keeps hidden selections. A second toggle removes only those values. The toggle is disabled when the query matches nothing. Enter never unchecks. A bulk action raises SelectionChanged exactly once, and not at all when everything shown is already checked and Enter is pressed, since Replace then reports no change. One more test should cover a case-variant duplicate in the selection being fully removed on uncheck.

@@ -27,6 +27,13 @@
         private readonly CheckedListBox _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, BorderStyle = BorderStyle.None, IntegralHeight = false };
         private readonly Label _summary = new Label { Dock = DockStyle.Bottom, Height = 23, ForeColor = Color.FromArgb(90, 109, 120), TextAlign = ContentAlignment.MiddleLeft };
         private readonly ToolTip _tooltip = new ToolTip();
+        /// <summary>
+        /// Bulk action in the popup: checks every option shown under the current search, or
+        /// unchecks them when they are all checked already.
+        /// </summary>
+        private readonly Button _toggleVisible = new Button { Text = CheckVisibleText, AutoSize = true, FlatStyle = FlatStyle.Flat };
+        private const string CheckVisibleText = "Cocher la liste";
+        private const string UncheckVisibleText = "Décocher la liste";
         private readonly LanrilorFilterSelection _selection = new LanrilorFilterSelection();
         private readonly List<LanrilorFilterOption> _options = new List<LanrilorFilterOption>();
         /// <summary>
@@ -56,9 +63,13 @@
             var clear = new Button { Text = "Tout réinitialiser", AutoSize = true, FlatStyle = FlatStyle.Flat };
             close.Click += delegate { _popup.Close(); };
             clear.Click += delegate { Clear(); };
-            // With right-to-left flow, close is added first and ends up rightmost.
+            _toggleVisible.AccessibleName = "Cocher ou décocher les éléments affichés";
+            _toggleVisible.Click += delegate { SetVisibleSelected(!AllVisibleSelected()); };
+            // With right-to-left flow, close is added first and ends up rightmost, followed by
+            // the reset button and then the bulk toggle on the left.
             actions.Controls.Add(close);
             actions.Controls.Add(clear);
+            actions.Controls.Add(_toggleVisible);
             // Docked controls are laid out in reverse add order, so the heading label added last
             // sits at the very top above the search box, and the list fills whatever space
             // remains.
@@ -95,6 +106,16 @@
             };
             _search.AccessibleName = "Rechercher un élément du filtre";
             _search.TextChanged += delegate { RebuildList(); };
+            // Enter in the search box checks every option the search currently shows; it never
+            // unchecks, so pressing it twice is harmless.
+            _search.KeyDown += delegate(object _, KeyEventArgs args)
+            {
+                if (args.KeyCode != Keys.Enter)
+                    return;
+                args.Handled = true;
+                args.SuppressKeyPress = true;
+                SetVisibleSelected(true);
+            };
             _list.AccessibleName = "Éléments du filtre à cocher";
             // ItemCheck fires before the check state changes, so the new state is read from
             // args.NewValue. When Set returns false, nothing else happens.
@@ -199,6 +220,58 @@
             SetSelectedValues(Array.Empty<string>());
         }
 
+        private List<LanrilorFilterOption> VisibleOptions()
+        {
+            // Matching is a case-insensitive substring test on the label, so the query "niv"
+            // keeps "Niveau 2", and an empty or blank query keeps every option.
+            var query = _search.Text.Trim();
+            return _options.Where(delegate(LanrilorFilterOption candidate)
+            {
+                return query.Length == 0 || candidate.Label.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }).ToList();
+        }
+
+        private bool IsSelected(LanrilorFilterOption option)
+        {
+            return _selection.Values.Contains(option.Value, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private bool AllVisibleSelected()
+        {
+            var visible = VisibleOptions();
+            return visible.Count > 0 && visible.All(IsSelected);
+        }
+
+        private void SetVisibleSelected(bool selected)
+        {
+            var visible = VisibleOptions();
+            if (visible.Count == 0)
+                return;
+
+            // Values hidden by the search keep their state: checking adds the shown values to the
+            // current selection, unchecking removes only the shown values from it. The change goes
+            // through SetSelectedValues so SelectionChanged is raised once for the whole group.
+            var values = new List<string>(_selection.Values);
+            foreach (var option in visible)
+            {
+                var present = values.Contains(option.Value, StringComparer.CurrentCultureIgnoreCase);
+                if (selected && !present)
+                    values.Add(option.Value);
+                else if (!selected && present)
+                    values.RemoveAll(delegate(string value) { return string.Equals(value, option.Value, StringComparison.CurrentCultureIgnoreCase); });
+            }
+            SetSelectedValues(values);
+        }
+
+        private void UpdateVisibleToggle()
+        {
+            // Read from the selection rather than the list box, because inside ItemCheck the list
+            // has not applied the new check state yet.
+            var visible = VisibleOptions();
+            _toggleVisible.Enabled = visible.Count > 0;
+            _toggleVisible.Text = visible.Count > 0 && visible.All(IsSelected) ? UncheckVisibleText : CheckVisibleText;
+        }
+
         private void ReconcileOptions()
         {
             // The candidates exclude options marked unavailable, while the full current list is
@@ -217,16 +290,11 @@
             try
             {
                 _list.Items.Clear();
-                // Matching is a case-insensitive substring test on the label, so the query "niv"
-                // keeps "Niveau 2", and an empty or blank query keeps every option. Check marks
-                // come from the selection, so values hidden by the search stay selected.
-                var query = _search.Text.Trim();
-                foreach (var option in _options.Where(delegate(LanrilorFilterOption candidate)
+                // The shown options follow the search (see VisibleOptions). Check marks come from
+                // the selection, so values hidden by the search stay selected.
+                foreach (var option in VisibleOptions())
                 {
-                    return query.Length == 0 || candidate.Label.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
-                }))
-                {
-                    _list.Items.Add(option, _selection.Values.Contains(option.Value, StringComparer.CurrentCultureIgnoreCase));
+                    _list.Items.Add(option, IsSelected(option));
                 }
             }
             finally
@@ -234,6 +302,7 @@
                 _list.EndUpdate();
                 _rebuilding = false;
             }
+            UpdateVisibleToggle();
         }
 
         private void UpdateSummary()
@@ -248,6 +317,7 @@
             _summary.Text = _selection.IsAll
                 ? "Aucun choix : tous les éléments"
                 : _selection.Values.Count + " élément(s) sélectionné(s)";
+            UpdateVisibleToggle();
         }
 
         private void ConfigurePopup()
